Tapping a gacha result opens the character or accessory detail scene even when the master data has no entry for that result's mid. The detail scene is then started for something that cannot be looked up. A tap on such a result should do nothing, while results the master data knows must keep opening their detail exactly as they do now.

The two click handlers take the mid from the tapped icon, put it in a BootParam with isMaster set to true and hand that to AddScene. Neither asks whether the mid means anything to DataManager. Yet the comment on the Data constructor already allows for a lookup that finds nothing: rare and attr simply keep their base values and construction carries on. So a result with an unknown mid still becomes an icon, and that icon is as tappable as any other. The cause is that the miss is tolerated when the data is built and then forgotten by the time of the tap.

Take a character result whose mid is 999999, with no such character in the master data. Today OnClickCharacter builds a BootParam with mid 999999 and isMaster true and adds the CharacterDetail scene. That scene probably resolves the mid against the same master data, so at best it has nothing to show and at worst it fails while starting; I still have to check which. With the check in place, GetCharacter(999999) returns null and the handler returns before any BootParam exists. For a mid the master data does hold, say 1001, the lookup succeeds and the same BootParam reaches the same AddScene call as before. The accessory side behaves alike, with GetEquipment and AcceDetail.

I put the check in the handlers and not in the place that wires them. Leaving the click callback unset for unknown results would depend on how each icon base treats an empty callback, which I would have to verify for both. Remembering the outcome of the constructor's lookup is another route, but the handlers receive the base icon type and would need a way back to the gacha Data. Asking DataManager at the moment of the tap avoids both problems, costs one lookup per tap, and also covers anyone who calls these public methods directly. Each handler must use its own lookup: a character mid tested against equipment would block valid taps or let bad ones through.

The icon itself should still appear for an unknown mid. The player did receive something, and hiding it would leave a gap in the results, so only the tap changes. No signature changes either, so the single and multi result screens go on passing their Data and loaders to Init as they do now. The comments do need care: the header promises a detail scene on every tap, and the handler summary says both always call AddScene. Both statements have to mention the exception, and the constructor's note on a failed lookup is a good place to say what follows from it.

A test should pin four cases: a known and an unknown mid for each handler. The known ones should add exactly one scene, with the right SceneId, the icon's mid and isMaster true; the unknown ones should add none and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one gacha result as either a character icon or an accessory icon, with an optional new
- * mark, and opens the matching detail scene when tapped. Data parses the result dictionary and
+ * mark, and opens the matching detail scene when tapped, unless the master data has no entry for
+ * the result. Data parses the result dictionary and
  * fills rarity and attribute from DataManager. Init then picks the icon by category and wires the
  * click handler.
  */
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// The dictionary must not be null. category and mid are read before the DataManager
 		/// lookup, which depends on both. If the lookup finds nothing, rare and attr keep their
-		/// base values.
+		/// base values; the icon is still shown, but tapping it does not open a detail scene.
 		/// </summary>
 		public Data (IDictionary<string, object> data) : base()
 		{
@@ -98,11 +99,16 @@
 	#region click
 	
 	/// <summary>
-	/// Both handlers pass the icon's mid with isMaster set to AddScene for the matching detail
-	/// scene.
+	/// Passes the icon's mid with isMaster set to AddScene for the character detail scene. Does
+	/// nothing when DataManager has no character for the mid.
 	/// </summary>
 	public void OnClickCharacter(CharacterIconBase icon)
 	{
+		// Looked up with the same call that Data uses for characters.
+		var character = MonoSingleton<DataManager>.instance.GetCharacter(icon.data.mid);
+		if (character == null)
+			return;
+
 		CharacterDetailData.BootParam param = new CharacterDetailData.BootParam();
 		param.mid = icon.data.mid;
 		param.isMaster = true;
@@ -110,8 +116,17 @@
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, (object)param);
 	}
 
+	/// <summary>
+	/// Passes the icon's mid with isMaster set to AddScene for the accessory detail scene. Does
+	/// nothing when DataManager has no equipment for the mid.
+	/// </summary>
 	public void OnClickAccessory(AccessoryIconBase icon)
 	{
+		// Looked up with the same call that Data uses for equipment.
+		var equipment = MonoSingleton<DataManager>.instance.GetEquipment(icon.data.mid);
+		if (equipment == null)
+			return;
+
 		AcceDetail.BootParam param = new AcceDetail.BootParam();
 		param.mid = icon.data.mid;
 		param.isMaster = true;
